The stoppage and scrap code list form states several facts more than once. The two caption sets are written out in full although only the leading word differs, add and update each open the editor and reload the list on their own, and the position of the ID column is assumed in two places. Leftover personnel captions are also set first, only to be overwritten on load. Please have each of these stated once and drop the personnel placeholders, so a later change cannot be made in one spot and missed in another. Users should see the same texts and behaviour as today.

The form serves two kinds of code, and `_isTipi` decides which. On load, `frmIsKodlari_Load` compares it with `Durus` and then fills the form title, the group heading and two button captions from one of two blocks. Put side by side, the blocks are the same four assignments, and the only thing that varies is whether each text starts with DURUŞ or HURDA. The real decision is one word, but it is spelled out eight times.

That shape is easy to get wrong later. If someone rewords the list heading for stoppages and forgets the other branch, the two variants drift apart and nothing complains. I want the choice of word made once and the four texts built from it, so the shared part of each caption exists in a single place.

The load comment also admits that the designer captions still say PERSONEL and are always replaced. Those are `btnEkle.Caption`, `btnGuncelle.Caption` and `groupControl1.Text`, and they describe a different subject altogether. They are a third source for the same captions, and a misleading one. Once the load path clearly owns these texts, the placeholders have no purpose, and the comment explaining them can go as well.

The second repetition is in the two click handlers. Each constructs `frmIsKodlariIslemleri` with an ID and `_isTipi`, shows it as a dialog and then calls `VeriGetir`. The only real difference is the ID: a literal 0 for a new code, or the value from the focused row for an existing one. A small method, `IsKoduIslemleriAc`, taking that ID covers both, and the remark that the list reloads only after the dialog closes then sits beside the code it explains.

The third is subtler. `VeriGetir` hides `Columns[0]` because it holds the ID, and `btnGuncelle_ItemClick` reads `Columns[0]` because it holds the ID. Both carry a comment pointing at the other. If the query ever gains a column in front, one index could be corrected and the other left, and the update button would then pass the wrong value to the editor. A private `IdKolonu` property gives that position one home. I keep it positional instead of looking the column up by field name, because the field name would have to be checked in the query and a wrong guess would break the update button.

I considered a dictionary or a small caption class keyed by type, but for two words that is more structure than the problem has. A conditional expression is enough. It also has to keep the present fallback exactly: anything that is not `Durus` gets the scrap wording. A switch that throws on an unknown value would be stricter, but it would change what the form does, so I leave the fallback as it is and keep a comment saying so.

Taking the main menu's two calls as examples, `Durus` today gives the title DURUŞ KODLARI, the heading DURUŞ KODLARI LİSTESİ and the buttons DURUŞ EKLE and DURUŞ GÜNCELLE. With the new method `kodAdi` is DURUŞ, and appending " KODLARI", " KODLARI LİSTESİ", " EKLE" and " GÜNCELLE" yields the same four strings. With `Hurda` the word is HURDA, and the title becomes HURDA KODLARI and the add button HURDA EKLE, as now. The leading space belongs to each suffix, which is the one detail that could slip.

For the editor, take a focused row whose ID is 7. Today the handler converts the cell of `Columns[0]` to 7, opens the editor with 7 and the current type, and reloads when it closes. Afterwards `IdKolonu` returns that same column, the same conversion gives 7, and `IsKoduIslemleriAc` opens the editor with 7 and reloads. Adding passes 0 through the same method. An empty grid still stops at the `RowCount` check, so nothing opens and nothing reloads in that case.

The new method declares its parameter as `int`. The literal 0 fits, and `_ToIntegerR` probably returns an `int`, judging by its name and by its result going into the same constructor argument as that literal. That is worth confirming with a build. I pass the column object to `GetFocusedRowCellValue` just as the handler does today, so the way the cell is read does not shift.

Dropping the placeholders does have one small effect. Between construction and load, the two buttons and the group heading carry no text instead of the personnel wording, and they appear blank on the design surface too. The menu creates the form and calls `ShowDialog` on it straight away, so the load handler fills the captions before a user sees anything. I leave the repeated glyph and ID settings of the buttons alone, since the designer handles plain assignments best and moving them into a helper would work against it.

There is a temptation to wrap the editor in a `using` block now that it is opened in one spot. I hold back, because that changes when the dialog is disposed and is a separate decision from removing repetition. Having a single opening point does make that a simple follow-up if someone wants it. The hiding of the ID column also stays directly after the data source is assigned, since the columns are expected to come from that data.

A test should pin the four captions for `Durus` and for `Hurda` after load, compared as whole strings so that a missing space shows up. It should also check that the first column is hidden after every reload, that update hands the focused row's ID to the editor, that add hands over 0, and that update does nothing on an empty list. The editor is a modal dialog constructed directly, so the last three are probably easier to walk through by hand than to automate.

@@ -44,31 +44,14 @@
 
         private void frmIsKodlari_Load(object sender, EventArgs e)
         {
-            // The designer captions still say "PERSONEL" and are always replaced here. Any value
-            // other than Durus gets the scrap captions.
-            if (this._isTipi == clsIsKodlari.clsIsKoduTipi.Durus)
-            {
-                this.Text = "DURUŞ KODLARI";
-                this.groupControl1.Text = "DURUŞ KODLARI LİSTESİ";
-                this.btnEkle.Caption = "DURUŞ EKLE";
-                this.btnGuncelle.Caption = "DURUŞ GÜNCELLE";
-            }
-            else
-            {
-                this.Text = "HURDA KODLARI";
-                this.groupControl1.Text = "HURDA KODLARI LİSTESİ";
-                this.btnEkle.Caption = "HURDA EKLE";
-                this.btnGuncelle.Caption = "HURDA GÜNCELLE";
-            }
+            this.BasliklariYaz();
             this.VeriGetir();
         }
 
         private void btnEkle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // ID 0 makes the editor insert a new row. ShowDialog blocks, so the list reloads only
-            // after the editor closes.
-            new frmIsKodlariIslemleri(0, _isTipi).ShowDialog();
-            this.VeriGetir();
+            // ID 0 makes the editor insert a new row.
+            this.IsKoduIslemleriAc(0);
         }
 
         private void btnGuncelle_ItemClick(object sender, ItemClickEventArgs e)
@@ -76,10 +59,7 @@
             // With no rows there is no focused row to take an ID from, so nothing opens.
             if (this.gridView1.RowCount > 0)
             {
-                // Column 0 is the ID from the IsKoduListesi query. It is hidden but still read
-                // here.
-                new frmIsKodlariIslemleri(MyLibrary.MyExtension._ToIntegerR(this.gridView1.GetFocusedRowCellValue(this.gridView1.Columns[0])), _isTipi).ShowDialog();
-                this.VeriGetir();
+                this.IsKoduIslemleriAc(MyLibrary.MyExtension._ToIntegerR(this.gridView1.GetFocusedRowCellValue(this.IdKolonu)));
             }
         }
 
@@ -124,13 +104,11 @@
             this.ribbonControl1.ShowPageHeadersMode = DevExpress.XtraBars.Ribbon.ShowPageHeadersMode.Hide;
             this.ribbonControl1.Size = new Size(262, 95);
             this.ribbonControl1.ToolbarLocation = DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbarLocation.Hidden;
-            this.btnEkle.Caption = "PERSONEL EKLE";
             this.btnEkle.Glyph = (Image)manager.GetObject("btnEkle.Glyph");
             this.btnEkle.Id = 2;
             this.btnEkle.LargeGlyph = (Image)manager.GetObject("btnEkle.LargeGlyph");
             this.btnEkle.Name = "btnEkle";
             this.btnEkle.ItemClick += new ItemClickEventHandler(this.btnEkle_ItemClick);
-            this.btnGuncelle.Caption = "PERSONEL GÜNCELLE";
             this.btnGuncelle.Glyph = (Image)manager.GetObject("btnGuncelle.Glyph");
             this.btnGuncelle.Id = 3;
             this.btnGuncelle.LargeGlyph = (Image)manager.GetObject("btnGuncelle.LargeGlyph");
@@ -158,7 +136,6 @@
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new Size(262, 355);
             this.groupControl1.TabIndex = 3;
-            this.groupControl1.Text = "PERSONEL LİSTESİ";
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Location = new Point(2, 20);
             this.gridControl1.MainView = this.gridView1;
@@ -194,10 +171,43 @@
         private void VeriGetir()
         {
             this.gridControl1.DataSource = clsIsKodlari.Instance.IsKoduListesi(this._isTipi);
-            // The ID stays in the data source but out of sight. Update reads it back from this
-            // column.
-            this.gridView1.Columns[0].Visible = false;
+            this.IdKolonu.Visible = false;
             this.gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Column 0 is the ID from the IsKoduListesi query. It is hidden in the list, and update
+        /// reads the ID of the focused row from it.
+        /// </summary>
+        private GridColumn IdKolonu
+        {
+            get
+            {
+                return this.gridView1.Columns[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes every caption that depends on the code type. Only the leading word differs.
+        /// </summary>
+        private void BasliklariYaz()
+        {
+            // Any value other than Durus gets the scrap captions.
+            string kodAdi = (this._isTipi == clsIsKodlari.clsIsKoduTipi.Durus) ? "DURUŞ" : "HURDA";
+            this.Text = kodAdi + " KODLARI";
+            this.groupControl1.Text = kodAdi + " KODLARI LİSTESİ";
+            this.btnEkle.Caption = kodAdi + " EKLE";
+            this.btnGuncelle.Caption = kodAdi + " GÜNCELLE";
+        }
+
+        /// <summary>
+        /// Opens the editor for the given ID and refreshes the list afterwards.
+        /// </summary>
+        private void IsKoduIslemleriAc(int isKoduId)
+        {
+            // ShowDialog blocks, so the list reloads only after the editor closes.
+            new frmIsKodlariIslemleri(isKoduId, this._isTipi).ShowDialog();
+            this.VeriGetir();
         }
     }
 }
